When a task's stored "email only if an issue was found" or "email only if the result changed" setting holds text that is not a true/false value, opening its notification channels fails with a bare parsing error. That error names neither the setting nor the bad text, and the channels never finish loading. One damaged setting should not block the rest. The user should be told which setting is wrong and what it contains, see that option unticked, and still be able to work with the channels. The damaged text must not be silently overwritten just by viewing the task.

SetChannelList reads two optional flags that are stored as text in task parameters. For a Healing task it looks up EmailOnlyIfIssueFound, and in the health-check branch it uses the entity held in resultChangedChecked. In both cases the text goes straight into Boolean.Parse, and the comment above the branches admits that this throws when the value is not a bool string. Nothing around either call catches the exception.

The timing makes this worse than a lost checkbox. The flag is read partway through the method, after the visibility properties have been reset, while the assignment of CurrentTask.UsedSystemNumber is its very last statement. An exception at the parse skips everything in between, so the control probably ends up half reset while the current task keeps whatever it had before. The message is no help either: Boolean.Parse knows nothing about parameters, so it cannot say which setting is at fault.

I want a bad flag to cost only that flag. Both branches need the same treatment, so the reading goes into one small private method, TryReadFlag, which uses Boolean.TryParse and reports a failure through UIExceptionHandler.HandleUIException. The file already uses that handler for configuration service failures, where it reports the error and carries on with a safe value. The report is a FormatException whose message carries the parameter name and its text, because those are the two facts someone needs to repair the data.

Wrapping the whole of SetChannelList in a try block would be shorter, but it would still abandon the channel loading, which is the part the user came for. Silently treating bad text as false would load the channels but hide that the stored setting is damaged, and the task could then send mail under a rule nobody chose. Reporting and continuing avoids both.

The fallback needs some care. Assigning false through IsEmailOnlyIssueFoundChecked looks natural, but that setter writes value.ToString() into the parameter entity. If the previously shown task had the option ticked, merely loading a damaged one would replace its text with "False", and the task would probably then count as modified. So on failure I set the backing field directly and raise the property change myself. The checkbox shows unticked and the stored text stays as it was until the user changes the option, at which point the setter writes proper bool text.

Take a Healing task whose EmailOnlyIfIssueFound value is "yes". Today Boolean.Parse throws a FormatException and the method ends there. With the new lines the handler receives a message naming EmailOnlyIfIssueFound and "yes", the checkbox is visible and unticked, the entity still holds "yes", and the method goes on. With the value "true", both versions assign true through the property. A null value throws ArgumentNullException today; TryParse simply returns false for it, so it follows the same reporting path with empty text between the quotes.

TryParse accepts the same strings as Parse, including different casing and surrounding white space, so no value that loads today is treated differently. One consequence I accept is that the report comes back each time the method runs for a task that is still damaged, for instance if it is called again for another system number. That repetition is preferable to altering the data in order to silence it. The comments that mention Boolean.Parse, one beside the setter's write-back and one above the category branches, stop being true and have to follow the new behaviour.

A test should pin down both categories with a malformed value: no exception escapes, the flag reads false, the parameter's text is unchanged, and UsedSystemNumber on the current task is the number passed in. It should run once with the flag previously true, since that is the case where going through the setter would overwrite the text. A further check with "True" and "False" should confirm that valid values still reach the property and produce no report.

@@ -265,7 +265,7 @@
                 {
                     this.isEmailOnlyIssueFoundChecked = value;
                     // The flag is stored back as bool text ("True"/"False"), the form
-                    // SetChannelList reads with Boolean.Parse.
+                    // TryReadFlag accepts when SetChannelList loads the parameter.
                     this.issueFoundChecked.value = value.ToString();
                     OnPropertyChanged("IsEmailOnlyIssueFoundChecked");
                 }
@@ -549,14 +549,26 @@
             this.ResultChangedCheckBoxVisible = Visibility.Collapsed;
 
             // Only the parameter matching the category is looked up, and its checkbox shown.
-            // Boolean.Parse throws if the stored value is not a bool string.
+            // A stored value that is not a bool string is reported by TryReadFlag; the checkbox is
+            // then shown unticked and the channels are loaded all the same.
             if (category == TaskCategory.Healing)
             {
                 this.issueFoundChecked = GetParameter(parameters, "EmailOnlyIfIssueFound");
                 if (issueFoundChecked != null)
                 {
                     this.IssueFoundCheckBoxVisible = Visibility.Visible;
-                    this.IsEmailOnlyIssueFoundChecked = Boolean.Parse(issueFoundChecked.value);
+                    bool onlyIssueFound;
+                    if (TryReadFlag(issueFoundChecked, out onlyIssueFound))
+                    {
+                        this.IsEmailOnlyIssueFoundChecked = onlyIssueFound;
+                    }
+                    else
+                    {
+                        // The property setter would write "False" over the stored text, so the
+                        // field is set directly.
+                        this.isEmailOnlyIssueFoundChecked = false;
+                        OnPropertyChanged("IsEmailOnlyIssueFoundChecked");
+                    }
                 }
             }
             else if (category == TaskCategory.GenericHealthCheck || category == TaskCategory.SpecificHealthCheck)
@@ -565,7 +577,17 @@
                 if (resultChangedChecked != null)
                 {
                     this.ResultChangedCheckBoxVisible = Visibility.Visible;
-                    this.IsEmailOnlyResultChangedChecked = Boolean.Parse(resultChangedChecked.value);
+                    bool onlyResultChanged;
+                    if (TryReadFlag(resultChangedChecked, out onlyResultChanged))
+                    {
+                        this.IsEmailOnlyResultChangedChecked = onlyResultChanged;
+                    }
+                    else
+                    {
+                        // Set directly for the same reason as the issue-found flag.
+                        this.isEmailOnlyResultChangedChecked = false;
+                        OnPropertyChanged("IsEmailOnlyResultChangedChecked");
+                    }
                 }
             }
 
@@ -614,6 +636,24 @@
             // current task's channels.
             RSPTasksListViewModel.Instance.CurrentTask.Channels = channels;
             RSPTasksListViewModel.Instance.CurrentTask.UsedSystemNumber = usedSystemNumber;
+        }
+
+        /// <summary>
+        /// Reads a parameter stored as bool text. Any other text is reported with the parameter's
+        /// name and value, and the method returns false; the parameter itself is not changed.
+        /// </summary>
+        private bool TryReadFlag(ParameterEntity parameter, out bool flag)
+        {
+            if (Boolean.TryParse(parameter.value, out flag))
+            {
+                return true;
+            }
+
+            UIExceptionHandler.HandleUIException(new FormatException(string.Format(
+                "The task parameter \"{0}\" has the value \"{1}\", which is neither True nor False. The option is shown as not selected.",
+                parameter.name,
+                parameter.value)));
+            return false;
         }
 
         public void SetAllChannelList(ObservableCollection<ParameterEntity> parameters, TaskCategory category, ObservableCollection<TaskChannelEntity> channels, ObservableCollection<B1InstanceCompanyEntity> b1InstanceCompanies)
